On the internal payable and receivable clearing filter forms, opening the lookup on either end of the contact-unit range does nothing when the selected contact-unit type is limited by organization and no settlement organization has been chosen. The lookup is cancelled silently, so it looks like a broken button. The user should get a short message, in the same language as the form descriptions, saying that a settlement organization has to be chosen before the contact unit. Both forms should behave alike. When the lookup opens, and what it lists, must stay exactly as it is today.

The rule behind this lookup is sound. What is missing is any feedback. For the two range fields, the present code checks whether the type held in FCONTACTUNITTYPE has its matching flag set to 1. If it does not, the code reads FSETTLEORGID to limit the list. When that value is blank there is nothing to limit by, so it sets e.Cancel to true and returns.

That is the whole of the handling in this branch: a cancel and a return. Nothing in it reaches the user. Someone who clicks the lookup sees no list and no reason, and has no hint that a different field on the same form is what needs attention.

It is more confusing because the outcome depends on the contact-unit type. With BD_Customer selected and CustomerType equal to 1, the lookup opens without a settlement organization. With BD_Supplier selected and SupplyerType equal to 0, the same click does nothing. From the outside that looks random, although the code is consistent.

The smallest answer is to show a message next to the cancel. The view object is already in use here for reading the model, and the platform's view offers ShowMessage for this sort of notice. I prefer it to an error-style call, because the user has done nothing wrong. They have just filled in the form in an order the rule does not allow.

The wording needs to name both fields and their order, so it asks the user to choose the settlement organization first and then the contact unit. I write it in Chinese as a plain literal, because the Description texts on both classes are plain Chinese literals too. Bringing in a resource lookup for one sentence would mean inventing a resource key, and nothing in these lines sets a pattern for that.

The next question is where the message lives. The payable and receivable classes each carry their own copy of the type test, the organization check and the filter clause, and the payable summary warns that any change has to be made in both. I could paste the message into both copies. That would add a user-facing text to a rule that already exists twice, and the two wordings could easily drift apart.

So I put the rule in one abstract class, InnerMatchFilterEdit, which derives from MatchFilterStencilEdit, and let both forms derive from it. The members the test relies on, FCONTACTUNITTYPE and the four type flags, are already used unqualified from classes that inherit MatchFilterStencilEdit, so a class in between can reach them the same way. The two form classes keep their names and Description attributes, which matters because forms probably refer to plug-ins by class name.

I leave the move at that. The overrides and the field-key cases stay in each form, and each matching case now simply calls LimitLookupToSettleOrg. Folding the permission code and the remaining overrides into the new class would also be possible, but it does nothing for the missing message. The payable summary does have to change, since its claim that all the lookup logic is repeated stops being true. The header comment should mention the message as well.

Take a concrete case: type BD_Supplier, SupplyerType 0, FSETTLEORGID blank. Under the present lines the negated test is true, the organization string is blank, e.Cancel becomes true and the method returns in silence. Under the new lines IsContactUnitTypeUnrestricted returns false, the same blank check succeeds, e.Cancel becomes true, and the message appears before the return. The lookup stays closed in both cases, but now the user knows why.

Next, a case that must not change: the same type and flag, organization 100001, and an incoming filter of A=1. The present code produces "A=1 And  FUseOrgID in (100001)", with two spaces after And because the joining text and the format string each contribute one. The new method keeps the same joining text and format string, so the result is identical. With no incoming filter, both give the clause preceded by two spaces. I keep that spacing, odd as it looks, since tidying it has nothing to do with this need.

The unrestricted types are the third case. With BD_Supplier and SupplyerType 1, the present code skips the whole block, and the new method returns before it even looks at the organization. The filter is untouched, nothing is cancelled and no message appears, even with a blank settlement organization. Showing the message there would be wrong, because the lookup works. That is why the type test has to come first.

Pulling the test out into its own method lets me state it positively instead of negating four joined conditions. I read the contact-unit type once into unitType and compare it against the same four codes with the same case-insensitive call. A blank type matches none of them, so it is still treated as restricted, exactly as now, and it brings up the message when the organization is blank too.

Two things still have to be checked on the running form. Each override calls base.BeforeF7Select first, and I expect that call shows no notice of its own about a missing organization; if it did, the user would see two. The blank check also only catches empty or whitespace values, so an unset organization held as 0 would still pass into the filter as it does today. I leave that alone, because treating it differently would change when the lookup opens.

A test should run both forms and both range fields. With a restricted type and a blank organization, it should expect a cancel and exactly one message. With a restricted type and an organization, it should expect the exact filter text, with and without an earlier filter, and no message. With each of the four types and its flag at 1, it should expect no cancel, no message and an unchanged filter. Running the same cases against both classes also confirms that they really share the rule.

@@ -3,7 +3,8 @@
  * only in the bill type they preselect before binding. When a contact-unit range field opens its
  * lookup, org isolation is switched off for that field. The lookup list is then limited to the
  * chosen settlement organization, unless the selected contact-unit type has its matching inherited
- * flag set to 1. If no settlement organization is chosen in that case, the lookup is cancelled.
+ * flag set to 1. If no settlement organization is chosen in that case, the lookup is cancelled and
+ * a message asks the user to choose one first.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -17,11 +18,61 @@
 namespace IxbeNo.FIN.Business.PlugIn.Match
 {
     /// <summary>
-    /// Payable variant. All its lookup logic is repeated in InnerRecSpecailFilter, so any change to
-    /// these rules has to be made in both classes.
+    /// Holds the contact-unit lookup limit shared by the payable and receivable forms.
+    /// </summary>
+    public abstract class InnerMatchFilterEdit : MatchFilterStencilEdit
+    {
+        /// <summary>
+        /// Limits the lookup list to the chosen settlement organization. When none is chosen, the
+        /// lookup is cancelled and the user is told what to fill in first.
+        /// </summary>
+        protected void LimitLookupToSettleOrg(BeforeF7SelectEventArgs e)
+        {
+            if (IsContactUnitTypeUnrestricted())
+            {
+                return;
+            }
+            var faststdOrgID = Convert.ToString(this.View.Model.GetValue("FSETTLEORGID"));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(faststdOrgID))
+            {
+                // Without a settlement organization there is nothing to limit by, so the lookup
+                // is not opened at all.
+                e.Cancel = true;
+                this.View.ShowMessage("请先选择结算组织，再选择往来单位！");
+                return;
+            }
+            string str = " ";
+            // " And " is added only when an earlier filter exists, so the clause never starts with
+            // a dangling And.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.ListFilterParameter.Filter))
+            {
+                str = " And ";
+            }
+            // For example, with an existing filter "A=1" and org 100001, the result is
+            // "A=1 And  FUseOrgID in (100001)".
+            e.ListFilterParameter.Filter += string.Format("{0} FUseOrgID in ({1})", str, faststdOrgID);
+        }
+
+        /// <summary>
+        /// True only when the type in FCONTACTUNITTYPE has its matching flag set. For example,
+        /// BD_Supplier with SupplyerType == 1 skips the org limit, while SupplyerType == 0 applies it.
+        /// </summary>
+        private bool IsContactUnitTypeUnrestricted()
+        {
+            string unitType = Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE));
+            return (StringUtils.EqualsIgnoreCase(unitType, "BD_Customer") && CustomerType == 1) ||
+                (StringUtils.EqualsIgnoreCase(unitType, "BD_Supplier") && SupplyerType == 1) ||
+                (StringUtils.EqualsIgnoreCase(unitType, "BD_Department") && DepartmentType == 1) ||
+                (StringUtils.EqualsIgnoreCase(unitType, "FIN_OTHERS") && OthersType == 1);
+        }
+    }
+
+    /// <summary>
+    /// Payable variant. The lookup limit comes from InnerMatchFilterEdit; the other overrides are
+    /// repeated in InnerRecSpecailFilter, so changes to those have to be made in both classes.
     /// </summary>
     [Description("内部应付清理过滤界面")]
-    public class InnerPaySpecailFilter : MatchFilterStencilEdit
+    public class InnerPaySpecailFilter : InnerMatchFilterEdit
     {
         /// <summary>
         /// Both classes return this same code, so they pass or fail the same permission check.
@@ -58,35 +109,7 @@
             {
                 case "FCONTACTUNITFROM":
                 case "FCONTACTUNITTO":
-                    // The list is left unrestricted only when the type in FCONTACTUNITTYPE matches
-                    // its flag. For example, BD_Supplier with SupplyerType == 1 skips the org
-                    // limit, while BD_Supplier with SupplyerType == 0 applies it.
-                    if (!((StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Customer") && CustomerType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Supplier") && SupplyerType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Department") && DepartmentType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "FIN_OTHERS") && OthersType == 1)))
-                    {
-                        var faststdOrgID = Convert.ToString(this.View.Model.GetValue("FSETTLEORGID"));
-                        if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(faststdOrgID))
-                        {
-                            // Without a settlement organization there is nothing to limit by, so
-                            // the lookup is not opened at all.
-                            e.Cancel = true;
-                            return;
-                        }
-                        string str = " ";
-                        // " And " is added only when an earlier filter exists, so the clause never
-                        // starts with a dangling And.
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.ListFilterParameter.Filter))
-                        {
-                            str = " And ";
-                        }
-                        // For example, with an existing filter "A=1" and org 100001, the result is
-                        // "A=1 And  FUseOrgID in (100001)". With no existing filter it becomes "
-                        // FUseOrgID in (100001)". The organization value is inserted as its plain
-                        // string form.
-                        e.ListFilterParameter.Filter += string.Format("{0} FUseOrgID in ({1})", str, faststdOrgID);
-                    }
+                    LimitLookupToSettleOrg(e);
                     break;
             }
         }
@@ -97,7 +120,7 @@
     /// payable class.
     /// </summary>
     [Description("内部应收清理过滤界面")]
-    public class InnerRecSpecailFilter : MatchFilterStencilEdit
+    public class InnerRecSpecailFilter : InnerMatchFilterEdit
     {
         protected override string PermissionItemCode
         {
@@ -129,29 +152,7 @@
             {
                 case "FCONTACTUNITFROM":
                 case "FCONTACTUNITTO":
-                    // Uses the same type and flag test as the payable form. When it fails, the
-                    // lookup is limited to FSETTLEORGID.
-                    if (!((StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Customer") && CustomerType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Supplier") && SupplyerType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "BD_Department") && DepartmentType == 1) ||
-                        (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue(FCONTACTUNITTYPE)), "FIN_OTHERS") && OthersType == 1)))
-                    {
-                        var faststdOrgID = Convert.ToString(this.View.Model.GetValue("FSETTLEORGID"));
-                        if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(faststdOrgID))
-                        {
-                            // Cancels the lookup when no settlement organization has been chosen.
-                            e.Cancel = true;
-                            return;
-                        }
-                        string str = " ";
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.ListFilterParameter.Filter))
-                        {
-                            str = " And ";
-                        }
-                        // Appends the organization clause after any existing filter, joined by "
-                        // And " when one is present.
-                        e.ListFilterParameter.Filter += string.Format("{0} FUseOrgID in ({1})", str, faststdOrgID);
-                    }
+                    LimitLookupToSettleOrg(e);
                     break;
             }
         }
